Scale jitter is meant to ease a brush tip's scale by scaleChangeRate per call, but the last call of a change can move it by almost twice that, so the stroke visibly jumps just before it settles. No single call should move the scale by more than scaleChangeRate, and it must still land exactly on its target without overshooting. Changes longer than one step may take one extra call.

The cause is the order of work in the scale easing. While scaleIsChanging is set, scale first takes a full step of scaleChangeRate up or down. Only then is the remaining distance measured, and if it is at most scaleChangeRate, scale is assigned scaleTarget on top of the step already taken. The two movements add up whenever the target lies more than one step away but no more than two. The existing comment describes this as protection against bouncing, which it is, but its example only covers a target closer than one step, where the snap pulls scale back.

Take scale 1.0, target 0.92 and rate 0.05. Today the step gives 0.95, the distance left is 0.03, and scale becomes 0.92 in the same call, a move of 0.08. With the distance measured first, 0.08 is more than one step, so the first call stops at 0.95 and the second lands on 0.92. With scale 0.95 and target 0.93, both versions finish at 0.93 in one call, but the new one goes there directly instead of passing through 0.90.

So I measure the distance before moving and choose one action per call: land on the target if it is within a step, otherwise take a full step towards it. Lowering scaleChangeRate would only shrink the jump and slow every change, and dropping the snap would bring back the bouncing. Clamping after the step would also work, but it needs a separate clamp for each direction, while a single signed distance serves both the comparison and the choice of direction.

The landing check stays outside the scaleIsChanging condition on purpose. At present a scale that sits within one step of scaleTarget is pulled onto it even when no change is running, and one further away is left alone; both stay true. A target replaced partway through a change needs nothing special, because the distance is worked out afresh on each call. A rate larger than the whole distance still finishes in one call. The noticeable difference is timing: any change that starts more than one step from its target takes one call more than before. Jammer's Player updates a BrushTip through Update with the game time, and that call needs no adjustment. The header comment should say "at most", since the final step is usually a shorter one.

A test should pin the 1.0 to 0.92 case over two calls, the mirrored upward case, and the general rule that no call moves scale by more than scaleChangeRate, allowing a small float tolerance. It should also check that scale ends equal to the target rather than merely near it. Targets are random, so such a test probably needs control over RandomNumber, or it can assert only the per-call bound across many calls.

@@ -3,8 +3,8 @@
  * rotation and position. Update calls UpdateBehavior first, which swaps any behavior that is not a
  * WanderBehavior for a new WanderBehavior, runs it, and then moves pos along orientation. Each
  * jitter step runs only when its use flag is set. Scale jitter eases scale toward a random target
- * by scaleChangeRate per call, while rotation and position jitter pick new random values on every
- * call.
+ * by at most scaleChangeRate per call, while rotation and position jitter pick new random values
+ * on every call.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -85,21 +85,20 @@
                     RandomNumber.RandomBetween(0.0f, scaleJitter);
             }
 
-            if(scaleIsChanging)
-            {
-                if (scaleTarget > scale) scale += scaleChangeRate;
-                else scale -= scaleChangeRate;
-            }
-
-            currentDifference = scale - scaleTarget;
-            if (currentDifference < 0) currentDifference *= -1;
-            // Snapping to the target once scale is within one step keeps it from overshooting and
-            // bouncing. For example, with scale 0.95, target 0.93 and rate 0.05, scale steps to
-            // 0.90, the difference is 0.03, so scale becomes 0.93.
-            if(currentDifference <= scaleChangeRate)
+            // The distance is measured before moving, so a call either lands on the target or takes
+            // one full step, never both. Landing once scale is within one step keeps it from
+            // overshooting and bouncing. For example, with target 0.92 and rate 0.05, scale goes
+            // from 1.0 to 0.95 in one call and from 0.95 to 0.92 in the next.
+            currentDifference = scaleTarget - scale;
+            if (Math.Abs(currentDifference) <= scaleChangeRate)
             {
                 scale = scaleTarget;
                 scaleIsChanging = false;
+            }
+            else if (scaleIsChanging)
+            {
+                if (currentDifference > 0) scale += scaleChangeRate;
+                else scale -= scaleChangeRate;
             }
         }
 
